Several DSP coefficients take only a fixed set of values, but the coefficient list says so only in comments or not at all. The four brownout test modes are bare numbers with no names. Code about to write a coefficient has nothing to check against, so a wrong number can go out unnoticed.

Give the brownout test modes names, and let code ask which values a coefficient accepts and whether a given value is one of them. Coefficients with no known set must count as unrestricted. Coefficient numbers and existing names must stay as they are.

The coefficient enum gives each DSP coefficient a name and a number, but it says little about what may be written to it. For STEREO_LINK_CHANNELS the knowledge sits in a comment, "Values - 0 or 1, cast to boolean". For DISABLE_MIXER and TILE_TEST_MODE it sits in a summary that refers back to that comment. For BROWNOUT_TEST it is a short table from 0 to 3, again in a comment. A person can read these, but running code cannot.

BROWNOUT_TEST is the weakest of them. Its four modes have no type at all, so anyone who wants to force a brownout has to write a literal 2 and hope the reader finds the comment. BUS_OUTPUT_MODE, LOOPBACK_SOURCE, USER_BUTTON_FUNCTION and HEADPHONES_GAIN_MODE are a little better off, because enums with matching names exist. Nothing on those members ties them to their enum, though, so the link is only a likeness of names.

Two things are needed, then. The brownout modes need an enum like the other choices have, and each coefficient with a fixed set of values needs to state that set in a form that code can read. Once both exist, the question "may I write this value here?" has one answer in one place.

For the modes I add Prirora12BrownoutTestMode, backed by ushort like its neighbours and starting at an explicit 0. DETECTION_ENABLED is 0, DETECTION_DISABLED is 1, FORCED is 2 and FORCED_AND_DETECTION_DISABLED is 3, which is exactly the table from the comment. The table then moves to the enum as a remark on each member, and the comment at BROWNOUT_TEST shrinks to a pointer, so the numbers are not kept in two places.

For the link I considered a switch over the coefficients inside a helper. It would work and avoid reflection, but it would be a second list far from the members it describes, and someone adding a coefficient could easily miss it. An attribute on the member keeps the statement where the comments already are. The cost is a small reflection lookup per question. That should be fine for settings, which are probably written when an operator changes something, but a caller on a fast path should keep the answer.

The attribute takes a type. An enum type means "the members of this enum", and bool means "0 or 1". I prefer typeof(bool) to a two-member on/off enum because the existing comments already describe those three coefficients as booleans. A pair of minimum and maximum numbers would also express today's sets, but it would repeat the sizes of the enums and go stale as soon as one of them grows.

Two extension methods read the declaration. GetAllowedValues returns the accepted numbers as an int array, which is enough to fill a selection list or explain a refusal. IsValueAllowed answers yes or no and is built on the first, so the two cannot disagree. Both take the coefficient as the receiver, so a call reads naturally at the point where the coefficient is already in hand.

The value parameter is an int rather than a ushort on purpose. With ushort, a caller holding an int has to cast first, and an unchecked cast turns 65536 into 0, which would then pass as a perfectly good mode. Taking an int lets 65536 and -1 be compared as they are and refused. A ushort still converts without a cast. I also avoid Enum.IsDefined, because it throws when handed a boxed int for an enum backed by ushort.

The case that needs a decision is a coefficient with no declaration, such as OUTPUT_BUS_LEVEL or TALKBACK_LEVEL. I return an empty array for these, and IsValueAllowed returns true. Refusing would claim knowledge that the enum does not hold and would block legitimate levels. The comments on the methods say this plainly, because a true answer there means "nothing is known against it" and not "checked". A caller who needs to tell the two apart can look for an empty array.

POWER_RAIL_CONTROL and PHANTOM_POWER_TRIP stay undeclared for the same reason. They are marked as debugging aids and nothing beside them says what they take, so guessing at booleans would be worse than silence. The coefficients described just below BROWNOUT_TEST as not yet driven by anything also get no declaration. A number cast to the enum type that matches no member has no field to look up, and it falls into the unrestricted case without throwing.

Some concrete values show the difference. Today a caller with the number 4 for BROWNOUT_TEST has only the comment to tell it that the modes stop at 3. Afterwards GetAllowedValues gives 0, 1, 2, 3 for that coefficient, so IsValueAllowed is true for 3 and false for 4. For STEREO_LINK_CHANNELS the list is 0 and 1, so 1 is accepted and 2 is not. For OUTPUT_BUS_LEVEL the list is empty and 500 is accepted.

Nothing on the wire may move. An attribute does not affect the number of the member it decorates, and I neither insert nor reorder any coefficient, so the implicit numbering that the summary warns about is untouched. Prirora12DspCoefficientManager is typed on this enum and keeps compiling, since no member changes its name. I do not make it refuse values by itself. That would alter what existing writers get, and whether it should do so still has to be checked against them.

The pairing of the four named coefficients with their enums is an inference from the names, and a strong one. It is still worth confirming against the code that writes them, because a wrong pairing would make IsValueAllowed refuse a good value. The lists follow the enums: if a loopback source is added later, it becomes an accepted value with no further work here.

A test should pin the brownout numbers to 0 through 3, since they are what the DSP is told. It should check that BROWNOUT_TEST accepts 3 and refuses 4, -1 and 65536, that each of the three boolean coefficients yields exactly 0 and 1, and that an undeclared coefficient yields an empty list and accepts anything. Comparing the list for each enum-backed coefficient with its enum's members would catch an attribute that names the wrong type. A last check that BROWNOUT_TEST comes directly before SYSTEM_SELECT, which is 20, would guard the numbering.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace PRIRORA.ControlRoomCore.DspComms
 {
     public enum Prirora12BusOutputMode : ushort
@@ -5,6 +8,22 @@
         STEREO = 0,
         BALANCED_MONO,
         UNBALANCED_MONO
+    }
+
+    /// <summary>
+    /// Control modes of the BROWNOUT_TEST coefficient; each member's value is the number sent.
+    /// For debugging purposes only.
+    /// </summary>
+    public enum Prirora12BrownoutTestMode : ushort
+    {
+        // Brownout Detection Enabled.
+        DETECTION_ENABLED = 0,
+        // Brownout Detection Disabled.
+        DETECTION_DISABLED,
+        // Brownout Forced.
+        FORCED,
+        // Brownout Forced and Detection Disabled.
+        FORCED_AND_DETECTION_DISABLED
     }
 
     public enum Prirora12ClockSource : ushort
@@ -30,8 +49,26 @@
     }
 
     /// <summary>
+    /// States which values a coefficient takes: the members of an enum, or 0 and 1 for bool.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class Prirora12CoefficientValueTypeAttribute : Attribute
+    {
+        public Prirora12CoefficientValueTypeAttribute(Type valueType)
+        {
+            ValueType = valueType;
+        }
+
+        /// <summary>
+        /// Either an enum type or bool.
+        /// </summary>
+        public Type ValueType { get; }
+    }
+
+    /// <summary>
     /// Members are numbered implicitly from UNKNOWN = 0, so adding one anywhere but the end shifts
-    /// every later coefficient number.
+    /// every later coefficient number. A member known to take a fixed set of values names the type
+    /// of that set in an attribute.
     /// </summary>
     public enum Prirora12DspCoefficients : ushort
     {
@@ -47,31 +84,35 @@
         OUTPUT_BUSES_FOLLOW_1_2,
         TALKBACK_LEVEL,
         OUTPUT_BUS_LEVEL,
+        [Prirora12CoefficientValueType(typeof(Prirora12BusOutputMode))]
         BUS_OUTPUT_MODE,
 
+        [Prirora12CoefficientValueType(typeof(Prirora12LoopbackSource))]
         LOOPBACK_SOURCE,
 
+        [Prirora12CoefficientValueType(typeof(Prirora12UserButtonFunctionSelection))]
         USER_BUTTON_FUNCTION,
 
         // Values - 0 or 1, cast to boolean
+        [Prirora12CoefficientValueType(typeof(bool))]
         STEREO_LINK_CHANNELS,
         /// <summary>
         /// Like STEREO_LINK_CHANNELS above, these two hold 0 or 1 and are read as booleans.
         /// </summary>
+        [Prirora12CoefficientValueType(typeof(bool))]
         DISABLE_MIXER,
+        [Prirora12CoefficientValueType(typeof(bool))]
         TILE_TEST_MODE,
 
+        [Prirora12CoefficientValueType(typeof(Prirora12HeadphoneGainMode))]
         HEADPHONES_GAIN_MODE,
 
         // For debugging purposes only
         POWER_RAIL_CONTROL,
         PHANTOM_POWER_TRIP,
 
-        // Brownout test control mode:
-        // 0 = Brownout Detection Enabled.
-        // 1 = Brownout Detection Disabled.
-        // 2 = Brownout Forced.
-        // 3 = Brownout Forced and Detection Disabled.
+        // Brownout test control mode, one of Prirora12BrownoutTestMode.
+        [Prirora12CoefficientValueType(typeof(Prirora12BrownoutTestMode))]
         BROWNOUT_TEST,
 
         // Used by 032: the coefficients of Prirora12DspCoefficientNumber's index table that name
@@ -93,6 +134,51 @@
     }
 
     /// <summary>
+    /// Answers which values a coefficient takes, from the value type declared on its member.
+    /// </summary>
+    public static class Prirora12DspCoefficientExtensions
+    {
+        /// <summary>
+        /// The values the coefficient takes, in ascending order. Empty when its member declares no
+        /// value type, which means that no restriction is known.
+        /// </summary>
+        public static int[] GetAllowedValues(this Prirora12DspCoefficients coefficient)
+        {
+            var field = typeof(Prirora12DspCoefficients).GetField(coefficient.ToString());
+            var declared = field?.GetCustomAttribute<Prirora12CoefficientValueTypeAttribute>();
+
+            if (declared == null)
+            {
+                return new int[0];
+            }
+
+            if (declared.ValueType == typeof(bool))
+            {
+                return new[] { 0, 1 };
+            }
+
+            var members = Enum.GetValues(declared.ValueType);
+            var values = new int[members.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = Convert.ToInt32(members.GetValue(i));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// False only when the coefficient declares its values and this is not one of them. Takes an
+        /// int so that a number too large for the wire is refused rather than truncated first.
+        /// </summary>
+        public static bool IsValueAllowed(this Prirora12DspCoefficients coefficient, int value)
+        {
+            var allowed = coefficient.GetAllowedValues();
+            return allowed.Length == 0 || Array.IndexOf(allowed, value) >= 0;
+        }
+    }
+
+    /// <summary>
     /// Implicit numbering from 0; each member's value is the parameter number sent on the wire and
     /// the key in the parameter tables.
     /// </summary>
